When a byte range is dumped to the debug log and its length is an exact multiple of the configured bytes per line, the dump ends with an extra row of empty cells and no data, which looks like lost or truncated bytes. A short last row also separates its characters with a bar, while full rows use a space, so the text column changes style halfway through a dump. The dump should contain only rows that carry data, and every row should follow the full-row format. Short last rows must keep their hex cells padded so the columns line up.

The dump is produced in two stages. A loop runs while rowpos is below streamlen/colwidth and writes the full rows, and after it a separate block builds one more row for whatever remains. That second block sets strrowlen to streamlen%colwidth and then runs unconditionally. When the remainder is zero there is nothing for it to show, yet it still pads every hex cell and writes the result. The comment above it even admits that the row is padding only in that case.

The second symptom comes from the same split. The row layout exists twice, and the copies have drifted apart. The loop appends each character followed by a space, while the trailing block appends it followed by a bar. Both separators are one character wide, so nothing goes out of alignment, but a reader sees two notations in one dump. The bar is the worse choice in the character column, because it is itself a printable character between 32 and 126 and can occur in the data.

Take 16 bytes with a colwidth of 16. Today 16/16 gives one pass of the loop, and the row is correct. Then strrowlen becomes 0, and the trailing block writes a second row of sixteen blank cells with no characters after them. With the new logic the row count is 1 and the remainder is 0, so the count stays at 1. In that single row strrowlen is 16, all cells are filled, and the dump ends there.

Take 20 bytes at the same width, the last four being the letters ABCD. Today the loop writes one row, and the trailing block writes 41|42|43|44| followed by twelve blank cells, with the text shown as A|B|C|D|. With the new logic the count is 2. In the second row strrowlen is 20 minus 16, which is 4, so the hex part comes out exactly as before, padding included, and the text reads A B C D with spaces, like the row above it. The group gaps still follow the same test on colpos.

The smallest remedy would be to run the trailing block only when strrowlen is above zero and to swap its separator. That would cure both symptoms, but it would keep two copies of the same layout, and the duplication is what let the separators diverge. I prefer a single loop that handles every row. It works out how many bytes belong to the current row, fills that many hex cells, pads the rest up to colwidth and prints that many characters. A full row is then simply the case where no padding is needed, and the trailing block can go entirely.

The row count needs some care. Looping while rowpos*colwidth is below streamlen would be shorter, but with a colwidth of zero it would never end, whereas the present division throws at once. I keep the division and add one row if there is a remainder, so a zero width still fails at the same point, right after the Streamlen line. Rounding up by adding colwidth minus one before dividing would also work for ordinary lengths, but that sum can wrap in a uint for very large ones, and the remainder test avoids the question. The subtraction that yields strrowlen cannot go below zero, because every row inside the count starts before streamlen.

Lengths below the width deserve a look as well, since they are probably common. Five bytes at width 16 skip the present loop altogether and are written only by the trailing block. Under the new logic the count goes from 0 to 1 and strrowlen is 5, so there is still exactly one row, with eleven padded cells. The only difference is the separator in its character column. Anyone who parses these short rows by the bar would notice that, and I accept it as part of the request.

Tests should pin the number of rows after the Streamlen line for lengths of 5, 16, 20 and 32 at width 16, which should be one, one, two and two. They should also check that the character column of a short row starts at the same offset as in a full row and uses spaces. A case with a nonzero a_uiStreamStartPos is worth having, to confirm that the short row reads from the right offset. The comment about the 20-byte example also has to change, since the loop now writes both rows.

@@ -175,6 +175,7 @@
 				if(streamlen>0)
 				{
 					uint strrowlen;
+					uint rowcount;
 					uint rowpos;
 					uint colpos;
 					Char c;
@@ -192,15 +193,26 @@
 
 					m_streamWriter.WriteLine("\tStreamlen:{0} Bytes" , streamlen);
 
-					// Each full row prints colwidth bytes as two-digit hex, then the same bytes as
+					rowcount = streamlen/colwidth;
+					if(streamlen%colwidth > 0)
+						rowcount++;
+
+					// Each row prints up to colwidth bytes as two-digit hex, then the same bytes as
 					// characters, with anything outside 32..126 shown as '.'. For 20 bytes and a
-					// colwidth of 16, this loop writes one row and leaves rowpos at 1.
-					for(rowpos=0;rowpos<streamlen/colwidth;rowpos++)
+					// colwidth of 16, the second row has strrowlen 4 and twelve padded hex cells.
+					for(rowpos=0;rowpos<rowcount;rowpos++)
 					{
+						strrowlen = streamlen - rowpos*colwidth;
+						if(strrowlen > colwidth)
+							strrowlen = colwidth;
+
 						rowcol = "\t|";
 						for(colpos=0;colpos<colwidth;colpos++)
 						{
-							rowcol = rowcol + a_stream[a_uiStreamStartPos + colpos + rowpos*colwidth].ToString("X2") + "|";
+							if(colpos < strrowlen)
+								rowcol = rowcol + a_stream[a_uiStreamStartPos + colpos + rowpos*colwidth].ToString("X2") + "|";
+							else
+								rowcol = rowcol + "  |";
 							
 							// With rowlen 8, the gap follows columns 7 and 15.
 							if(colpos  > 0  && ((colpos + 1) % rowlen) == 0)
@@ -209,41 +221,6 @@
 					
 						rowcol+="\t\t";
 						
-						for(colpos=0;colpos<colwidth;colpos++)
-						{
-							c = (char)a_stream[a_uiStreamStartPos + colpos + rowpos*colwidth];
-							if(c>=32 && c<=126)
-								c = (char)a_stream[a_uiStreamStartPos + colpos + rowpos*colwidth];
-							else
-								c = '.';
-
-							rowcol = rowcol + c +" ";
-
-							if(colpos  > 0  && ((colpos + 1) % rowlen) == 0)
-								rowcol+="  ";
-						}
-
-						m_streamWriter.WriteLine("{0}", rowcol);
-					} // for
-
-						rowcol = "\t|";
-						// In the partial last row, 20 bytes at width 16 give strrowlen 4, so four
-						// hex cells are filled and twelve are padded to keep the character column
-						// aligned. When the length divides evenly, this row is padding only.
-						strrowlen = streamlen%colwidth;
-						for(colpos=0;colpos<colwidth;colpos++)
-						{
-							if(colpos < strrowlen)
-								rowcol = rowcol + a_stream[a_uiStreamStartPos + colpos + rowpos*colwidth].ToString("X2") + "|";
-							else
-								rowcol = rowcol + "  |";
-
-							if(colpos  > 0  && ((colpos + 1) % rowlen) == 0)
-								rowcol+="  ";
-						}
-					
-						rowcol+="\t\t";
-
 						for(colpos=0;colpos<strrowlen;colpos++)
 						{
 							c = (char)a_stream[a_uiStreamStartPos + colpos + rowpos*colwidth];
@@ -252,14 +229,15 @@
 							else
 								c = '.';
 
-
-							rowcol = rowcol + c +"|";
+							rowcol = rowcol + c +" ";
 
 							if(colpos  > 0  && ((colpos + 1) % rowlen) == 0)
 								rowcol+="  ";
 						}
 
 						m_streamWriter.WriteLine("{0}", rowcol);
+					} // for
+
 				} // if(streamlen>0)
 
 				// Flushed after each entry. Any exception in this body, including one from a null
